The play time display writes single-digit minutes and seconds bare, so five minutes and seven seconds reads "5 :: 7" and the text changes width as time passes. Let a game opt in to two-digit minutes and seconds after the leading number. The current text stays the default.

Both display methods join their numbers with plain ToString(), so every value below ten takes one character. With hours 1, minutes 5 and seconds 7, GetDisplayStringHours gives "1 : 5 :: 7", and three seconds later the same string is a character longer. On a screen that redraws the time this makes the text jump, and "5 :: 7" is also easy to misread as something other than five minutes and seven seconds.

I want this to be a choice, because some screens probably have their layout built around the present text. A public bool field that starts as false fits the way hours, minutes and seconds are already exposed. I prefer it to a parameter on each display method: GetDisplayStringSeconds hands over to GetDisplayStringHours once hours is above zero, so a parameter would have to be passed through that call, while a field reaches both forms by itself. The flag concerns only how the time looks, so it should not be part of resetting, saving or loading, and a comment beside it should say so.

Only numbers that follow another number need padding. The leading one, hours in the long form and minutes in the short form, stays as it is, as clocks usually show it. With the flag on, the first example becomes "1 : 05 :: 07", and zero hours, 5 minutes and 7 seconds becomes "5 :: 07" instead of "5 :: 7". With the flag off, both strings come out exactly as now. The separators do not change in either case. A small private helper makes the choice, so the two methods cannot drift apart.

The "00" format sets a minimum width, so 12 stays "12" and 0 becomes "00". A test should pin both forms with the flag off and on, a value of zero, a two-digit value, and the step from the short form to the long one when hours goes from 0 to 1, where minutes stops being the leading number and gains its zero.

@@ -12,6 +12,11 @@
     public int minutes = 0;
     public int seconds = 0;
     private int milliseconds = 0;
+
+    // When set, the display strings write every number after the first with two digits, so
+    // "5 :: 7" becomes "5 :: 07". This is only a display choice: Reset and Load leave it alone
+    // and Save does not write it.
+    public bool padDisplay = false;
 
 
     public void Reset()
@@ -76,7 +81,7 @@
 
     public string GetDisplayStringHours()
     {
-        return hours.ToString() + " : " + minutes.ToString() + " :: " + seconds.ToString();
+        return hours.ToString() + " : " + FormatPart(minutes) + " :: " + FormatPart(seconds);
     }
 
     public string GetDisplayStringSeconds()
@@ -85,6 +90,15 @@
         if (hours > 0)
             return GetDisplayStringHours();
 
-        return minutes.ToString() + " :: " + seconds.ToString();
+        return minutes.ToString() + " :: " + FormatPart(seconds);
+    }
+
+    // Formats a number that follows another one in a display string.
+    private string FormatPart(int part)
+    {
+        if (padDisplay)
+            return part.ToString("00");
+
+        return part.ToString();
     }
 }
